When TempDB has more than one log file, the script attached to the result leaves the cleanup half done. Its removal steps carry a `<logfile_name>` placeholder, and nothing says which log file has to stay, so an administrator can easily pick the primary one, which SQL Server refuses to drop. The script should mark which file to keep and which to remove, in a stable order, and supply ready-to-copy removal statements with real names for the extra files only. Running it must still change nothing. The findings should also say how many files to remove.

The check knows that there are too many log files, but its script stops short of helping anyone fix that. The only part that runs is a SELECT over `sys.master_files` giving name, physical name and size. The removal steps below it are comments with `<logfile_name>` in them, and the comment above the script admits why: the check does not record which log file is extra. The reader has to work that out, and the output offers no clue.

That gap matters because the files are not interchangeable. The primary log file of a database cannot be removed, and it is the one with the lowest `file_id` among the log files. The present SELECT neither returns `file_id` nor orders by it. The commented SHRINKFILE step has a second trap: DBCC SHRINKFILE works on the current database, and the script never switches to tempdb, so pasting it into a window on master would look for the file in the wrong place.

I could collect names from the TempDB file nodes in C# and write them into the script. I prefer to let the server work it out. Nodes describe the instance as it was when it was collected, and I would need an attribute that tells the primary log file apart, which I would have to check exists. `sys.master_files` already holds the name and the `file_id`, is already what the script reads, and is current when the administrator runs it. `MIN(file_id) OVER ()` gives the file to keep without hard-coding an id.

The script therefore becomes two queries. The first keeps its three columns, adds a `FileAction` column saying KEEP or REMOVE, and orders by `file_id`. The second returns, for every log file above the lowest id, an `EmptyStep` and a `RemoveStep` as text. Returning text rather than executing it is deliberate: the present script changes nothing when run, and a check result should not start dropping files because someone pressed execute. The `EmptyStep` text carries its own `USE [tempdb];`, so it works from any window and the review itself does not change the session's database.

Take an instance with log files `templog` (id 2), `templog2` (id 4) and `templog3` (id 5). Today the script returns three rows in no promised order, and the steps still read `<logfile_name>`. With the new text the first query marks `templog` as KEEP and the other two as REMOVE, and the second returns two rows, the first containing `DBCC SHRINKFILE (N'templog2', EMPTYFILE);` and `ALTER DATABASE [tempdb] REMOVE FILE [templog2];`. The findings gain a line reading "Log files to remove: 2 (the primary log file must stay)", next to the existing current and recommended lines.

Logical names can contain awkward characters, and generated statements have to survive them. A file called `temp'log` must come out as `N'temp''log'` in the SHRINKFILE call, so the name goes through REPLACE to double the quote. In the REMOVE FILE statement the name is an identifier, so QUOTENAME brackets it and doubles any closing bracket. A log file that still holds active log cannot be removed straight away, and a closing comment in the script tells the reader to issue a CHECKPOINT and retry.

The script does not depend on anything computed per run, so it fits a private constant, and the result simply assigns it. The count in the new finding is `logFileCount - 1`; since a result is raised only for more than one log file, that is always at least 1. The file's opening comment describes commented-out steps with placeholder names, so it has to change too. The registry creates this check with no arguments, and that keeps working because no constructor is introduced.

A test should feed three LOG children and assert that the findings include the line with 2, that the script no longer contains `<logfile_name>`, and that it filters on `file_id > KeepFileId`. It is also worth running the script by hand against an instance with a second tempdb log file whose name contains a quote, because the nested quoting is the part a string assertion in C# would not really prove.

@@ -1,8 +1,9 @@
 /*
  * Raises one MEDIUM-severity result when TempDB has more than one file child whose type is LOG. It
  * counts the log files among the TempDB node's file children and compares that count with 1. The
- * attached script lists TempDB's log files from sys.master_files. It then gives commented-out
- * SHRINKFILE EMPTYFILE and REMOVE FILE steps with placeholder names.
+ * attached script lists TempDB's log files from sys.master_files and marks the one to keep. A second
+ * query returns the SHRINKFILE EMPTYFILE and REMOVE FILE statements for the extra files as text. The
+ * script itself changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 /// </summary>
 public sealed class TempDbLogFileCountCheck : IAdvancedCheck
 {
+    // Both queries only read. The second one returns the removal statements as text, built from the
+    // file names on the server. The log file with the lowest file_id is the primary one, which SQL
+    // Server refuses to remove, so no statement is returned for it.
+    private const string ReviewAndRemoveScript =
+        "-- Review TempDB log files:\r\n" +
+        "SELECT name, physical_name, size/128 AS SizeMB,\r\n" +
+        "       CASE WHEN file_id = MIN(file_id) OVER () THEN 'KEEP' ELSE 'REMOVE' END AS FileAction\r\n" +
+        "FROM sys.master_files\r\n" +
+        "WHERE database_id = DB_ID('tempdb') AND type = 1\r\n" +
+        "ORDER BY file_id;\r\nGO\r\n\r\n" +
+        "-- Get the statements that remove the extra log files. Copy them from the result and run\r\n" +
+        "-- EmptyStep, then RemoveStep, for one file at a time:\r\n" +
+        "SELECT N'USE [tempdb]; DBCC SHRINKFILE (N''' + REPLACE(name, N'''', N'''''') + N''', EMPTYFILE);' AS EmptyStep,\r\n" +
+        "       N'ALTER DATABASE [tempdb] REMOVE FILE ' + QUOTENAME(name) + N';' AS RemoveStep\r\n" +
+        "FROM (\r\n" +
+        "    SELECT name, file_id, MIN(file_id) OVER () AS KeepFileId\r\n" +
+        "    FROM sys.master_files\r\n" +
+        "    WHERE database_id = DB_ID('tempdb') AND type = 1\r\n" +
+        ") AS LogFiles\r\n" +
+        "WHERE file_id > KeepFileId\r\n" +
+        "ORDER BY file_id;\r\nGO\r\n\r\n" +
+        "-- If a file cannot be removed because it is not empty, run CHECKPOINT in tempdb and retry.\r\n";
+
     public string CheckTypeName => "db.mssql.tempdb_log_file_count";
 
     public IReadOnlyList<CheckResult> Run(CheckType checkType, IResourceNode serverResource, IResourceNode targetResource)
@@ -53,19 +77,13 @@
         checkResult.AddOutputText($"TempDB has {logFileCount} log files — should be 1.");
         checkResult.AddFinding($"Current: TempDB log files = {logFileCount}");
         checkResult.AddFinding("Recommended: 1 log file");
+        checkResult.AddFinding($"Log files to remove: {logFileCount - 1} (the primary log file must stay)");
         checkResult.AddFinding("Multiple log files provide no performance benefit for the transaction log. TempDB uses sequential log writes.");
         checkResult.OutputTooltip = $"Log files: {logFileCount}\r\n" +
                                     "Recommended: 1\r\n\r\n" +
                                     "Additional log files should be emptied with DBCC SHRINKFILE and removed.";
-        // Only the SELECT runs as written. The removal steps are comments with a <logfile_name>
-        // placeholder, because the check does not record which log file is extra.
-        checkResult.Script = "-- Review TempDB log files:\r\n" +
-                             "SELECT name, physical_name, size/128 AS SizeMB\r\n" +
-                             "FROM sys.master_files\r\n" +
-                             "WHERE database_id = DB_ID('tempdb') AND type = 1;\r\nGO\r\n\r\n" +
-                             "-- To remove extra log files:\r\n" +
-                             "-- DBCC SHRINKFILE (N'<logfile_name>', EMPTYFILE);\r\n" +
-                             "-- ALTER DATABASE [tempdb] REMOVE FILE [<logfile_name>];\r\n";
+        // The check does not record which log file is extra, so the script works that out on the server.
+        checkResult.Script = ReviewAndRemoveScript;
 
         results.Add(checkResult);
         return results;
